A setting that holds a comma-separated list, such as a boot order, is compared as one piece of text. An agent reporting "HDD, USB" against a desired "HDD,USB" therefore counts as different, although the order is the one asked for, and a machine that is set up correctly looks drifted. Compare such lists item by item, in order, with each item following the rules that single values follow today. A different order, a missing or extra item, or an empty item on one side only must still count as a difference. Single values must keep their present results.

SameValue decides whether a reported value is the desired one. At present it trims both sides, tries to read both as long integers, and otherwise falls back to an ordinal text compare. That suits a setting holding one word or one number. It does not suit a setting holding several, because trimming touches only the outer ends of the string and the integer parse rejects anything with a comma in it. A list therefore always ends up in the strict text compare, where a single space after a comma is enough to make two equal lists unequal.

Take a reported "HDD, USB, Network" and a desired "HDD,USB,Network". Today the trim removes nothing, neither side parses as a long, and the ordinal compare returns false. Split at the commas and trimmed, both sides give the items HDD, USB and Network, each pair matches, and the answer becomes true. The same happens with "01,02" against "1,2": false today because the text differs, true afterwards because each pair compares as numbers, just as "5" already equals "005" on its own.

The false difference matters in more than one place. Besides the evaluation of an agent's settings, the remediation store calls SameValue with the reported value and the desired one, so a list that is spaced differently probably also looks as if a change had not taken hold. That is why I want the rule inside SameValue itself and not in a step that tidies up the values before Evaluate sees them. Both users then share one answer, and the rows can go on showing each value as it was written.

A cheaper route would be to strip all whitespace before the text compare. I reject it because it would also merge words inside an item, so "USB Disk" would equal "USBDisk", and it would do nothing for padded numbers in a list. Splitting and then applying the existing single-value rule to each pair keeps that rule in one place. The integer and ordinal logic moves into a small private helper that takes two items already trimmed, and its comparisons stay exactly as they are.

Order has to count. For a boot order the sequence is the whole point of the setting, so "USB,HDD" must not pass for "HDD,USB", and I compare strictly by position and not as sets. Length needs its own check as well, because Zip stops at the shorter sequence. Without it, a reported "HDD" against a desired "HDD,USB" would match on its first pair and come out as compliant. Comparing the item counts first keeps that case false, which is also what the text compare gives today.

Empty items deserve a deliberate choice. I trim entries but do not remove empty ones, so "HDD,USB," has three items and differs from "HDD,USB", as it does now. A trailing comma may stand for an unused slot, and quietly dropping it could hide a real difference. Keeping empty entries also preserves the behaviour for missing values: a null report becomes an empty string, which splits into one empty item, and that equals only a blank desired value. Nothing special is needed for null beyond the fallback already in use.

Single values keep their results. A value without a comma splits into one item, and that item is trimmed and compared as before. No pair that is equal today becomes unequal either: identical text yields identical items, and numerically equal integers contain no commas. The change only goes from different to equal, and only where commas are involved. The price is that free text containing a comma also has the spacing around it ignored, and a decimal comma would be read as a separator, so "1,05" would equal "1,5". I accept that, since firmware settings of that kind are probably rare, and the doc comment states the comma rule openly.

I keep the separator to the comma alone. Treating semicolons or other characters the same way would widen the set of values that suddenly match, with nothing here to justify it. The comments need care too. The one on missing values must now explain the single empty item, and the summary must describe lists. The remarks on Evaluate should say that a list is still one row, so nobody expects a row per item. Case sensitivity holds inside a list exactly as it does outside.

Tests should pin the spaced and padded lists as equal, and the reordered, shortened and lengthened ones as different. I would add the trailing comma, an item that differs only in case, and null against both a blank value and a list. A few single values, such as "5" against "005" and "Enabled" against "enabled", belong alongside them to show that the old rules hold.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class BiosEvaluator
 {
+    /// <summary>
+    /// Separates the items of a setting that holds a list, such as a boot order.
+    /// </summary>
+    private const char ListSeparator = ',';
+
     /// <summary>
     /// The baseline a model runs on - the single best match among the enabled baselines for that
     /// vendor whose pattern names the model.
@@ -31,6 +36,10 @@
     /// <remarks>
     /// A setting the agent never reported, or reported only redacted, is
     /// <see cref="BiosSettingState.NotApplicable"/>, not drifted.
+    ///
+    /// A list is one setting and gives one row, which shows both sides as written. It is drifted as
+    /// soon as one item differs or stands in another place, but not when the two sides merely space
+    /// or zero-pad their items differently.
     /// </remarks>
     public static IReadOnlyList<BiosSettingEvaluation> Evaluate(BiosBaseline baseline,
         IReadOnlyDictionary<string, BiosCurrentValue> current)
@@ -45,24 +54,44 @@
     /// <summary>
     /// Whether a reported value is the desired one.
     ///
-    /// Surrounding whitespace is ignored and integers compare as numbers ("5" equals "005").
+    /// Commas split a value into items, which compare one by one in the order given: "HDD, USB"
+    /// equals "HDD,USB" but not "USB,HDD". A value without a comma is a single item.
+    ///
+    /// Whitespace around an item is ignored and integers compare as numbers ("5" equals "005").
     /// Everything else compares case-sensitively.
     /// </summary>
+    /// <remarks>
+    /// Both sides need the same number of items. An empty item counts as one, so "HDD,USB," is not
+    /// "HDD,USB": the trailing comma may stand for an unused slot, and dropping it would hide that.
+    /// </remarks>
     public static bool SameValue(string? current, string desired)
     {
-        // A missing value becomes an empty string, which never parses as an integer and so equals
-        // only a blank desired value.
-        var c = current?.Trim() ?? "";
-        var d = desired.Trim();
+        // A missing value becomes an empty string. That splits into one empty item, which never
+        // parses as an integer and so equals only a blank desired value.
+        var currentItems = (current ?? "").Split(ListSeparator, StringSplitOptions.TrimEntries);
+        var desiredItems = desired.Split(ListSeparator, StringSplitOptions.TrimEntries);
 
+        // Zip stops at the shorter list, so the lengths are compared first; otherwise a boot order
+        // that lost its last device would pass as the desired one.
+        if (currentItems.Length != desiredItems.Length)
+            return false;
+
+        return currentItems.Zip(desiredItems, (c, d) => SameItem(c, d)).All(same => same);
+    }
+
+    /// <summary>
+    /// Whether two single items, both already trimmed, are the same value.
+    /// </summary>
+    private static bool SameItem(string c, string d)
+    {
         // Both sides must parse for a numeric compare; "5" against "five" falls back to ordinal
         // text, and a value outside the long range also compares as text.
         if (long.TryParse(c, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cn)
             && long.TryParse(d, NumberStyles.Integer, CultureInfo.InvariantCulture, out var dn))
             return cn == dn;
 
-        // "Enabled" and "enabled" differ here, while setting names are matched elsewhere without
-        // regard to case when sorted.
+        // "Enabled" and "enabled" differ here, as a whole value and as one item of a list alike,
+        // while setting names are matched elsewhere without regard to case when sorted.
         return string.Equals(c, d, StringComparison.Ordinal);
     }
 
